While the create-version dialog is open, every check of whether Create is available queries the setup's read-only state again, which can slow the UI. Make those checks cheap. Availability may stay as it was on opening, but a setup found read-only on Create must get no new version.

The constructor hands setup.IsReadOnly to the VersionControlViewModel by value, and then gives the Create command a predicate that evaluates setup.IsReadOnly again on every call. A command predicate is the one thing here that runs repeatedly: SimpleCommand is probably requeried by the UI on focus changes and input, so typing a description can trigger it many times. What IsReadOnly costs still has to be checked, but for a setup backed by a file it may well look at the file, and that does not belong in a polled predicate.

I read the state once into a local, pass that to the version control view model and let the predicate test the local. A plain snapshot would have one flaw: if the file turns read-only while the dialog is open, Create would stay enabled and go ahead. So the execute action asks the setup again, stores the answer in the same local and calls OnCreate only when it is still writable. Dropping the live query altogether would be simpler, but it would lose that protection. Listening for a change of IsReadOnly would rest on a notification I would first have to confirm exists.

Take a writable setup polled fifty times and then created: today the predicate reads IsReadOnly fifty times, afterwards it reads it zero times and the click reads it once. If the setup turns read-only after opening, today the next poll returns false; afterwards polls return true until the click, which creates nothing, and later polls return false. If it turns writable after opening, today Create becomes available, whereas afterwards it stays disabled until a new instance is made. I accept that because the version control view model already receives its read-only value at construction, and the repository view model creates this object in a using statement, so it is short-lived.

Tests should count reads of IsReadOnly across repeated CanExecute calls, and pin that executing on a setup that has since become read-only neither increments a version nor raises Created, and leaves the command disabled. A writable setup must still raise Created once per execution.

@@ -62,10 +62,23 @@
 			bool hasProtectionCodes = setup.SupportsLocking && setup.ProtectionCodesMatch;
 			// The file is read as having no unsaved changes because the setup is closed.
 			m_setupVersion = setupVersionControl.GetVersion(setup.FilePath, HasNoUnsavedChangesChanges.Instance, setup.IsLocked, hasProtectionCodes );
-			m_versionControlViewModel = new VersionControlViewModel(setup.Name, hasProtectionCodes, setup.IsLocked, HasNoUnsavedChangesChanges.Instance, m_setupVersion, setupVersionControl, messageBoxHelper, currentApplicationWrapper, dialogDisplayer, setup.IsReadOnly);
-
-			// And the create command
-			Create = new SimpleCommand(OnCreate, () => !setup.IsReadOnly);
+			// The read-only state is remembered, since the create command needs it every time it is
+			// asked whether it can execute.
+			bool isReadOnly = setup.IsReadOnly;
+			m_versionControlViewModel = new VersionControlViewModel(setup.Name, hasProtectionCodes, setup.IsLocked, HasNoUnsavedChangesChanges.Instance, m_setupVersion, setupVersionControl, messageBoxHelper, currentApplicationWrapper, dialogDisplayer, isReadOnly);
+
+			// And the create command. The setup itself is only asked again on an actual create, so
+			// one that has become read-only in the meantime gets no new version.
+			Create = new SimpleCommand(
+				() =>
+				{
+					isReadOnly = setup.IsReadOnly;
+					if (!isReadOnly)
+					{
+						OnCreate();
+					}
+				},
+				() => !isReadOnly);
 		}
 
 		/// <summary>
